Diagnostics code can read the main unit's status and switch its outputs, but nothing ties the two together. Outputs are addressed by a small index while the status reports them as bits, so a caller who wants to know whether an output is on must work out the matching bit alone, and a wrong guess silently reads an input instead. Let callers ask whether a given output is active in a status, and get the commands that switch off exactly the outputs that are on, in output order. Unknown outputs should be rejected. Existing commands and values must stay as they are.

The class already covers both halves of working with the main unit's outputs. ReadMainUnitStatus asks for the status with payload {1}, and MainUnitOutputControl switches one output with payload {2, output index, state}. What is missing is the step between them: given a status, which outputs are on, and what has to be sent to turn them off.

The cause is that the two enums number the same things differently. TestFunctionOutputs uses implicit values from 0 to 3, because they are cast straight into the payload. MainUnitStatusByte gives each signal its own bit, with the yellow pictogram at 0x08, the green one at 0x10 and the first output at 0x20, and the comment's 0x60 example puts the second output at 0x40. The names differ slightly as well, Output1 against OutputOne. Nothing in the code states that they belong together, so every caller has to rediscover it.

The trap is that the obvious shortcut compiles and gives a plausible answer. Suppose a caller casts PictogramGreen to the status type and masks with it. The index is 1, so the mask is 0x01, which is AlarmButtonInput. With a status of 0x10 the green pictogram is lit, yet that test says it is off; with 0x01 it says the pictogram is lit because somebody is pressing the alarm button. PictogramYellow is worse still, since its index is 0 and the mask can never match.

So I put the correspondence in one place, GetOutputStatusFlag, and build the rest on it. IsOutputActive masks a status with that flag and compares against zero. MainUnitOutputsOff walks the outputs and, for each one that is active, adds the command MainUnitOutputControl already builds with false. Reusing that method means the payload layout is not written out a second time.

The four output bits are consecutive, so shifting 0x08 left by the index would give the same result today. I prefer an explicit switch. A shift rests on both enums keeping the same order, and the comment on TestFunctionOutputs already warns that reordering its members changes what gets addressed. Matching by name keeps the status side right regardless, and it makes the pairing of Output1 with OutputOne something a reader can check at a glance. I also considered a combined mask member in MainUnitStatusByte, but an extra member would show up for anyone enumerating that type or printing a value, so I leave the members alone and only add a comment there.

Take a status of 0x2C. It holds ActiveAlarm, PictogramYellow and OutputOne. At present a caller has to pick those bits apart and call MainUnitOutputControl for each output. With the new method, MainUnitOutputsOff returns two commands with payloads {2, 0, 0} and {2, 2, 0}, in that order, and the active alarm bit has no influence. For 0x05, which is only the alarm button and the active alarm, the list is empty, so a caller can loop over it without a special case.

An output value outside the enum needs a decision. The diagnostics handler casts an integer id to TestFunctionOutputs before calling MainUnitOutputControl, so undefined values are at least possible. For the status lookup there is no sensible bit to return, and answering false would look like a real reading, so GetOutputStatusFlag throws ArgumentOutOfRangeException and IsOutputActive passes that on. MainUnitOutputControl itself keeps accepting whatever it is given, since its behaviour is not in question here. MainUnitOutputsOff only visits defined members and never reaches that branch unless someone adds an output without adding its bit, which is worth failing loudly over.

The list is a snapshot. It reflects the status passed in, and an output that changes afterwards is not covered. Sending the commands and waiting for each answer remains with the caller, as with every other builder here. I return a List rather than a lazy sequence so that all commands exist before the first one goes out. I also take the decoded status rather than the response message, because the position of the status byte in that response is not established by this code and I do not want to guess it.

The comments need to follow. The header should mention the new link between the enums and the one builder that returns several commands. ReadMainUnitStatus gets a short summary pointing to the methods that take its decoded status, and the note on TestFunctionOutputs should tell whoever adds a member that it needs a status bit too. The list type also calls for the System.Collections.Generic import.

A test should pin all four pairs, ideally by passing each single output bit and expecting exactly one active output. It should also check the 0x2C case with payloads and order, the empty list for a status holding only inputs and the alarm, all four commands for 0x78, and the exception for an undefined output such as 4. Existing callers are unaffected, because every current signature, payload and enum value stays put and the new methods have names of their own.

@@ -5,8 +5,11 @@
  * speaker check, 1 for reading status, 2 for output control, 3 for clearing the alarm and 4 for
  * simulating an alarm. The responses are decoded with ParseDtmfMonitorData and the flag enum
  * MainUnitStatusByte. The other nested enums provide the values that are cast into payload bytes.
+ * GetOutputStatusFlag links the outputs to their status bits, and MainUnitOutputsOff, the one
+ * builder that returns several commands, uses that link to switch off the outputs that are on.
  */
 using System;
+using System.Collections.Generic;
 using AlvoRia.ComInterfaces;
 using AlvoRia.Models.AlarmSimulator;
 using AlvoRia.Products.CommonSerialDataCommands;
@@ -74,6 +77,10 @@
             TimeoutOverride = 1500
         };
 
+        /// <summary>
+        /// Sub-command 1. The status in the response decodes as MainUnitStatusByte, which
+        /// IsOutputActive and MainUnitOutputsOff take as their input.
+        /// </summary>
         public static SerialDataCommand ReadMainUnitStatus() => new SerialDataCommand(TestFunctionCommand, new byte[] { 1 });
 
         /// <summary>
@@ -81,6 +88,48 @@
         /// false into 0. For example, PictogramGreen set to active gives {2, 1, 1}.
         /// </summary>
         public static SerialDataCommand MainUnitOutputControl(TestFunctionOutputs testFunctionOutput, bool active) => new SerialDataCommand(TestFunctionCommand, new byte[] { 2, (byte)testFunctionOutput, Convert.ToByte(active) });
+
+        /// <summary>
+        /// Builds one MainUnitOutputControl command for each output that is on in the given status,
+        /// in output order. For example, 0x28 gives {2, 0, 0} and {2, 2, 0}. The list is empty when
+        /// no output is on.
+        /// </summary>
+        public static List<SerialDataCommand> MainUnitOutputsOff(MainUnitStatusByte status)
+        {
+            var commands = new List<SerialDataCommand>();
+            foreach (TestFunctionOutputs testFunctionOutput in Enum.GetValues(typeof(TestFunctionOutputs)))
+            {
+                if (IsOutputActive(status, testFunctionOutput))
+                {
+                    commands.Add(MainUnitOutputControl(testFunctionOutput, false));
+                }
+            }
+
+            return commands;
+        }
+
+        public static bool IsOutputActive(MainUnitStatusByte status, TestFunctionOutputs testFunctionOutput) => (status & GetOutputStatusFlag(testFunctionOutput)) != 0;
+
+        /// <summary>
+        /// Returns the status bit that reports the given output. The output values are payload
+        /// indexes, not bits, so they must not be used as a mask themselves.
+        /// </summary>
+        public static MainUnitStatusByte GetOutputStatusFlag(TestFunctionOutputs testFunctionOutput)
+        {
+            switch (testFunctionOutput)
+            {
+                case TestFunctionOutputs.PictogramYellow:
+                    return MainUnitStatusByte.PictogramYellow;
+                case TestFunctionOutputs.PictogramGreen:
+                    return MainUnitStatusByte.PictogramGreen;
+                case TestFunctionOutputs.Output1:
+                    return MainUnitStatusByte.OutputOne;
+                case TestFunctionOutputs.Output2:
+                    return MainUnitStatusByte.OutputTwo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(testFunctionOutput), testFunctionOutput, "The output has no status bit.");
+            }
+        }
 
         public static DtmfMonitorData ParseDtmfMonitorData(SlProtocolMessage message)
         {
@@ -143,6 +192,7 @@
             AlarmButtonInput = 0x01,
             LMSInputOne = 0x02,
             ActiveAlarm = 0x04,
+            // The bits 0x08 to 0x40 report the outputs that TestFunctionOutputs addresses.
             PictogramYellow = 0x08,
             PictogramGreen = 0x10,
             OutputOne = 0x20,
@@ -153,7 +203,8 @@
         /// <summary>
         /// The implicit values run from 0 to 3 and are cast directly into the second byte of the
         /// MainUnitOutputControl payload, so reordering the members changes which output is
-        /// addressed.
+        /// addressed. A new member also needs its status bit in GetOutputStatusFlag, because
+        /// MainUnitOutputsOff looks up every member there.
         /// </summary>
         public enum TestFunctionOutputs
         {
